When a placed element is swapped for another, the grid element view model loses its accessibility bounds, because they live only on the element view model being thrown away. Bounds written while there is no element view model are dropped too. Changes an element view model makes to its own bounds or movability are never announced by the grid element. The scan highlight and anything bound to movability can therefore be stale. Bounds should survive a swap, and both kinds of change should be announced until disposal. With no element view model, bounds still read as empty.

The grid element view model exposes two values that really belong to its current element view model: CanMove and AccessibilityBounds. Both getters read straight through ElementViewModel, with false and the shared empty rect as fallbacks. That is fine for a single read, but the wrapper keeps no memory of its own and never listens to the object it wraps. So whatever the wrapped object knows disappears with it, and whatever it changes by itself goes unannounced here.

The loss happens in the Element setter. When a different element arrives, the old element view model is disposed and the property cleared, then the factory builds a new one, which is initialised and assigned. Nothing copies the bounds from the old instance to the new one. Yet the bounds describe where the tile sits on the page, and swapping the element does not by itself move the tile. The new instance has whatever bounds it starts with, probably empty, until the view happens to write them again.

The second gap is in the AccessibilityBounds setter. The comment there says it plainly: with no element view model, writes only raise the notification. The factory is allowed to return null, so this state is real. A write in that state tells listeners that something changed and then forgets the value, and a later element view model has no way to receive it.

Take bounds R, any non-empty rect. Today I write R while an element view model exists, the element is swapped, and a read gives the new instance's own bounds, so empty if it starts empty. With the new behaviour R is picked up from the old instance before it is disposed and handed to the new one after it is initialised, so the same read gives R. That assumes the new instance simply stores what it is given, which is what its settable property suggests.

Now take the factory returning null first. Writing R today compares it with the empty rect, finds a difference, forwards nothing and raises the notification. When the next element arrives, its view model never hears of R. With the new behaviour the write is remembered before that comparison, reads still give the empty rect while there is no element view model, and the next one receives R. I keep the empty read deliberately: without an element there is nothing sensible to highlight, and changing that would surprise a caller who relies on it.

The remembering has to come before the early return for equal values. Suppose R is remembered, no element view model exists, and somebody writes the empty rect. The current read is already empty, so the setter returns early. If the store came after that check, the old R would survive and be given to the next element view model although it had been cleared. Storing first closes that case, while the return itself, and so the notification, behaves as it does now.

For announcements I listen to the element view model when it offers INotifyPropertyChanged. I test for the interface rather than assume it, because I have not confirmed that IElementViewModel promises it. An implementation without it still gets the bounds carried over, since they are read from the old instance at release time and not only gathered from events. System.ComponentModel is already imported, so no new using is needed.

Listening creates a risk of announcing twice. The setter forwards the value to the element view model, which probably raises its own change for the same property, and the setter then raises one as well. Because the remembered value is already the new one at that point, the relay compares the current bounds with it, sees no difference and stays quiet. No separate flag is needed for this. CanMove gets the same treatment through the last known value, so a notification that leaves it unchanged is not passed on.

A notification may also carry a null or empty property name, which by convention means that every property may have changed. The handler then checks both values. Since each one is compared before it is raised, such a broad notification announces only what actually differs. Notifications about any other property are ignored, because the wrapper exposes nothing else that is read through in this way.

An alternative is to have every consumer subscribe to ElementViewModel directly and resubscribe when it is replaced. That spreads the swap handling over the views and still leaves the lost bounds unsolved. Another is to store the bounds only on the wrapper and stop forwarding them, but they are written to the element view model today, and something there may well read them. Keeping both, with the wrapper as the memory across swaps, changes the least.

Order matters around a swap. The bounds are read before the old instance is disposed, since disposal might reset them, and observation stops before disposal so that teardown noise is not relayed. On the other side, the bounds are restored after Initialize, which could otherwise overwrite them, and both the bounds and the observation are in place before the instance is assigned to ElementViewModel. The existing rule that a bound consumer only sees an initialised instance still holds, and that consumer now also finds the bounds filled in. The assignment itself is untouched, so it notifies as it does today.

If nothing but empty bounds is remembered, the new instance is left alone. That covers the very first element of a placement, where there is nothing to carry over, and it keeps the shared empty rect from being pushed into an element view model. In that case the remembered value is taken from what the new instance reports, so a later change back to empty is still recognised as a change.

Disposal has two levels and I keep them. Plain Dispose leaves the element view model alive, so it now only stops observing in addition to dropping the placement binding, and the comment there has to say so. UnconventionalDispose still disposes the element view model while UnconventionalDisposing is true, because the release happens between the same two assignments. I know that GridElementView calls Dispose on its view model, so it gets the silent variant without doing anything itself. Calling either one twice is harmless, since stopping and releasing both do nothing when there is nothing left.

Tests should pin down the swap with bounds R, a null factory result followed by a real one, and a write of empty bounds in between. They should also change CanMove and the bounds directly on a fake element view model and expect the grid element to announce them, then repeat that after Dispose and expect silence. A bounds write through the grid element should not make the relay announce it on top of the setter. The existing RulesTests construction, which passes a factory and checks that ElementViewModel is not null, should need no change.

@@ -36,6 +36,22 @@
 
         private IElement _element;
 
+        /// <summary>
+        /// The bounds last written here or reported by the element view model. They describe the
+        /// place on the page, so they outlive a single element view model.
+        /// </summary>
+        private BritezaAccessRect _lastAccessibilityBounds = EmptyAccessRect;
+
+        /// <summary>
+        /// The last known value of <see cref="CanMove"/>, used to relay real changes only.
+        /// </summary>
+        private bool _lastCanMove;
+
+        /// <summary>
+        /// The current element view model while its change notifications are observed, otherwise null.
+        /// </summary>
+        private INotifyPropertyChanged _observedElementViewModel;
+
         private SimpleOneWayBindingContext<GridElementViewModel, ElementPlacement> _elementPlacementBinding;
 
         /// <summary>
@@ -144,11 +160,19 @@
         /// <summary>
         /// The <see cref="ElementViewModel"/> tied to the '<see cref="Element"/>' in the view.
         /// </summary>
+        /// <remarks>
+        /// Replaced whenever the element of the placement changes. The accessibility bounds are
+        /// carried over to the replacement.
+        /// </remarks>
         public IElementViewModel ElementViewModel { get; private set; }
 
         /// <summary>
         /// True if the underlying <see cref="ElementViewModel"/> can be moved.
         /// </summary>
+        /// <remarks>
+        /// A change made by the element view model itself is announced here as well, until this
+        /// view model is disposed.
+        /// </remarks>
         public bool CanMove => ElementViewModel?.CanMove ?? false;
 
         /// <summary>
@@ -161,21 +185,31 @@
         /// The <see cref="BritezaAccessRect" /> of this <see cref="GridElementViewModel" />
         /// to be forwarded onto a <see cref="ScanCursor" /> highlight.
         /// </summary>
+        /// <remarks>
+        /// The bounds survive a change of the element. A change made by the element view model
+        /// itself is announced here as well, until this view model is disposed.
+        /// </remarks>
         public BritezaAccessRect AccessibilityBounds
         {
-            // With no element view model, reads return the shared empty rect and writes only raise
-            // the notification.
+            // With no element view model, reads return the shared empty rect. Writes are remembered
+            // and handed to the next element view model.
             get => ElementViewModel?.AccessibilityBounds ?? EmptyAccessRect;
             set
             {
+                // Remembered before the comparison: with no element view model, an empty value
+                // equals the current read but must still replace older remembered bounds.
+                _lastAccessibilityBounds = value;
+
                 // Equal values return early to avoid redundant change notifications.
-                if (EqualityComparer<BritezaAccessRect>.Default.Equals(AccessibilityBounds, value))
+                if (AreSameBounds(AccessibilityBounds, value))
                 {
                     return;
                 }
 
                 if(ElementViewModel != null)
                 {
+                    // The value is already remembered, so a notification caused by this write is
+                    // not relayed on top of the one below.
                     ElementViewModel.AccessibilityBounds = value;
                 }
 
@@ -200,9 +234,8 @@
                 }
 
                 // The old element view model is disposed and cleared before the new one is built,
-                // so two never exist at once.
-                ElementViewModel?.Dispose();
-                ElementViewModel = null;
+                // so two never exist at once. Its bounds are remembered for the new one.
+                ReleaseElementViewModel();
 
                 if (value == null)
                 {
@@ -218,6 +251,13 @@
                 // Initialised before it is assigned, so anything bound to ElementViewModel only
                 // sees an initialised instance.
                 elementViewModel?.Initialize();
+                if (elementViewModel != null)
+                {
+                    // Restored after Initialize, which could otherwise overwrite the bounds.
+                    RestoreAccessibilityBounds(elementViewModel);
+                    ObserveElementViewModel(elementViewModel);
+                }
+
                 ElementViewModel = elementViewModel;
             }
         }
@@ -227,8 +267,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Plain Dispose only drops the placement binding. Only UnconventionalDispose also
-            // disposes the element view model.
+            // Plain Dispose drops the placement binding and stops observing the element view model.
+            // Only UnconventionalDispose also disposes the element view model.
             Dispose(true, false);
             GC.SuppressFinalize(this);
         }
@@ -288,6 +328,114 @@
             return new BritezaRect(left + thickness * 0.5f, top + thickness * 0.5f, thickness * 2f, thickness * 2f);
         }
 
+        private static bool AreSameBounds(BritezaAccessRect first, BritezaAccessRect second)
+        {
+            return EqualityComparer<BritezaAccessRect>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Disposes and clears the current element view model, remembering its bounds.
+        /// </summary>
+        private void ReleaseElementViewModel()
+        {
+            if (ElementViewModel == null)
+            {
+                return;
+            }
+
+            // Read before disposal, which may reset the bounds.
+            _lastAccessibilityBounds = AccessibilityBounds;
+            StopObservingElementViewModel();
+            ElementViewModel.Dispose();
+            ElementViewModel = null;
+        }
+
+        /// <summary>
+        /// Hands the remembered bounds to a new element view model.
+        /// </summary>
+        private void RestoreAccessibilityBounds(IElementViewModel elementViewModel)
+        {
+            // Nothing to carry over, so the new element view model keeps its own bounds.
+            if (AreSameBounds(_lastAccessibilityBounds, EmptyAccessRect))
+            {
+                return;
+            }
+
+            elementViewModel.AccessibilityBounds = _lastAccessibilityBounds;
+        }
+
+        /// <summary>
+        /// Starts relaying the changes that the element view model makes by itself.
+        /// </summary>
+        private void ObserveElementViewModel(IElementViewModel elementViewModel)
+        {
+            // The starting values use the same fallback as the public getters.
+            _lastCanMove = elementViewModel.CanMove;
+            _lastAccessibilityBounds = elementViewModel?.AccessibilityBounds ?? EmptyAccessRect;
+
+            _observedElementViewModel = elementViewModel as INotifyPropertyChanged;
+            if (_observedElementViewModel != null)
+            {
+                _observedElementViewModel.PropertyChanged += HandleElementViewModelPropertyChanged;
+            }
+        }
+
+        private void StopObservingElementViewModel()
+        {
+            if (_observedElementViewModel == null)
+            {
+                return;
+            }
+
+            _observedElementViewModel.PropertyChanged -= HandleElementViewModelPropertyChanged;
+            _observedElementViewModel = null;
+        }
+
+        private void HandleElementViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after observation has stopped.
+            if (_observedElementViewModel == null)
+            {
+                return;
+            }
+
+            // A null or empty name means that every property may have changed.
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == nameof(IElementViewModel.CanMove))
+            {
+                RelayCanMove();
+            }
+
+            if (anyProperty || e.PropertyName == nameof(IElementViewModel.AccessibilityBounds))
+            {
+                RelayAccessibilityBounds();
+            }
+        }
+
+        private void RelayCanMove()
+        {
+            var canMove = CanMove;
+            if (canMove == _lastCanMove)
+            {
+                return;
+            }
+
+            _lastCanMove = canMove;
+            this.SafeRaisePropertyChanged(nameof(CanMove));
+        }
+
+        private void RelayAccessibilityBounds()
+        {
+            var bounds = AccessibilityBounds;
+            if (AreSameBounds(bounds, _lastAccessibilityBounds))
+            {
+                return;
+            }
+
+            _lastAccessibilityBounds = bounds;
+            this.SafeRaisePropertyChanged(nameof(AccessibilityBounds));
+        }
+
         private void Dispose(bool disposing, bool unconventionalDispose)
         {
             if (!disposing)
@@ -297,6 +445,10 @@
 
             _elementPlacementBinding?.Dispose();
             _elementPlacementBinding = null;
+
+            // The element view model may live on after a plain Dispose, but its changes are no
+            // longer announced here.
+            StopObservingElementViewModel();
 
             if (!unconventionalDispose)
             {
@@ -306,8 +458,7 @@
             // True only while the element view model is being disposed, so that code can tell this
             // kind of disposal apart.
             UnconventionalDisposing = true;
-            ElementViewModel?.Dispose();
-            ElementViewModel = null;
+            ReleaseElementViewModel();
             UnconventionalDisposing = false;
         }
     }
